A reward tier can carry more items and resources than its widget has slots. When that happens, the widget fills the slots it has and silently drops the rest, so a player never learns about part of the reward. Let the player step through all of a tier's rewards, one set of slots at a time, starting over after the last set. The prefab should be able to carry an optional control for this that appears only when rewards do not fit. Refilling the widget must start from the first rewards again, and widgets without the control must look as they do today.

FillResources puts a tier's items into the slots first and then its resources. Both loops carry the bound i < resourceWidgets.Count, and that bound is the whole of the present overflow handling. A reward that would land past the last slot is never visited, and nothing on the widget hints that it exists.

Take four slots, items {"a","b","c","none"} and resources {"gold","gems","wood"}. The item loop breaks at i equal to 3 with j at 2, so offset becomes 3. The resource loop puts gold in slot 3 and stops, because i equal to 4 fails the slot bound. The player sees a, b, c and gold; gems and wood are simply missing. Too many items are worse still: with five items in four slots, offset is 4 and no resource is drawn at all.

The simplest remedy would be to add slots to the prefab, but that only moves the limit and leaves the code just as silent at the next larger tier. A marker saying that something is hidden would be honest, yet it would not say what. Stepping through the rewards shows everything in the space the widget already has, so I go that way.

The obstacle is that the present loops use one index for two things. In the item loop, i is both the reward and the slot, and in the resource loop the reward is recovered as i minus offset. That works only while the first reward sits in slot 0. I separate the two: i and idx walk the rewards, while j is the next free slot and advances once per reward drawn. A field, firstShown, says which reward the current set begins with, counted across items and then resources.

To know where resources begin on a later set, I need the number of real items even when none of them is being drawn. CountRewards supplies it: the position of "none", or the full array length when there is no such entry. This replaces the two break branches that adjusted j, and the rule that "none" ends its own list stays in one place. It also treats a null entry as an ordinary name, where calling Equals on it would throw; I don't expect such entries, but counting past the visible slots should not introduce a new failure there.

The resource loop then starts at Mathf.Max(firstShown - itemCount, 0). While the set still begins among the items, the difference is zero or negative and resources start from their first entry. Once the set begins beyond the items, the difference is exactly how many resources have already been shown.

With the same example, itemCount and resourceCount are both 3. The first set is again a, b, c and gold. ShowNextRewards moves firstShown to 4, which is below the total of 6, so the item loop does not run and idx starts at 1. Gems goes to slot 0, wood to slot 1, and slots 2 and 3 are disabled. One more step gives 8, which is past the total, so firstShown returns to 0 and the first set comes back.

A tier that fits behaves as before. With four slots, items {"a","none"} and resources {"gold"}, the present code ends with a in slot 0, gold in slot 1 and the other two disabled, and the new loops give the same. The widget data for each reward is still built only when that reward is drawn, so hidden rewards cost no sprite lookup until the player reaches them. That is why I count names up front and do not prepare a full list of ResourceWidgetData.

DailyRewardWidget and SeasonRewardWidget call FillResources from their own code, so its name, signature and meaning must hold. It now resets firstShown and delegates the drawing to ShowRewards. Resetting there matters if a widget is bound to another tier: without it, a position left over from a long tier could skip the start of a short one, or show nothing. The price is that a refresh while the player is on a later set brings back the first one, which I find easier to understand than a remembered position.

SeasonRewardWidget also overrides FillResources. If that override calls the base, it gets the stepping too; if it does its own layout, the control should not be wired on that prefab without adapting it, since ShowNextRewards draws the common layout. It is also worth checking whether the override decorates slots after the base call, because stepping does not go through FillResources and would not repeat that work.

The control is a plain GameObject like myBackground, and the prefab wires its click to ShowNextRewards. Existing prefabs have nothing assigned, hence the null check before SetActive. The comparison is strict: four rewards in four slots keep it hidden, five show it. A widget with an empty slot list would show the control for any reward and step without effect, but that is a broken prefab, so I add no special case.

A test should pin the six-reward example across three steps, including the disabled slots on the second set and the return to the first. It should also cover exactly as many rewards as slots, a set that begins among the items and ends among the resources, lists with and without "none", and a refill after stepping. One case without the control assigned should confirm that the first set is drawn normally. The summary on FillResources describes j as the last filled slot, which stops being true, so I rewrite it around the overflow example.

@@ -1,6 +1,7 @@
 /*
  * Widget for one reward tier that lays out its item and resource rewards over a shared list of
- * resource slots. The base Refresh draws nothing, and subclasses call FillResources themselves.
+ * resource slots, one set at a time when they outnumber the slots. The base Refresh draws nothing,
+ * and subclasses call FillResources themselves.
  */
 using System.Collections.Generic;
 using Zaltanix.ExtensionMethods;
@@ -17,6 +18,13 @@
         /// </summary>
         public GameObject myBackground;
         public List<ResourceWidget> resourceWidgets;
+        /// <summary>
+        /// Optional control, shown only when the tier has more rewards than slots; its click should
+        /// call ShowNextRewards.
+        /// </summary>
+        public GameObject moreRewardsControl;
+
+        private int firstShown;
 
 
         protected SeasonDataWidgetData data
@@ -26,23 +34,26 @@
         }
 
         /// <summary>
-        /// Items fill slots from 0, and resources continue right after the last item. An entry
-        /// "none" ends its list, and every slot after the last filled one is disabled; j holds the
-        /// index of the last filled slot. Example with four slots, items {"a","none"} and resources
-        /// {"gold"}: slot 0 gets a, the break leaves j at 0, resources start at slot 1, j ends at
-        /// 1, and slots 2 and 3 are disabled. Item sprites fall back to the crafting icon; resource
-        /// sprites do not.
+        /// Lays out the tier's rewards from the first one. Items fill slots from 0, and resources
+        /// continue right after the last item. An entry "none" ends its list, and every slot after
+        /// the last filled one is disabled. Rewards beyond the last slot wait for ShowNextRewards.
+        /// Example with four slots, items {"a","b","c","none"} and resources {"gold","gems","wood"}:
+        /// first a, b, c, gold, then gems and wood with slots 2 and 3 disabled. Item sprites fall
+        /// back to the crafting icon; resource sprites do not.
         /// </summary>
         protected virtual void FillResources()
         {
-            int j = -1;
-            for (int i = 0; i < data.model.items.Length && i < resourceWidgets.Count; i++)
+            firstShown = 0;
+            ShowRewards();
+        }
+
+        private void ShowRewards()
+        {
+            int itemCount = CountRewards(data.model.items);
+            int resourceCount = CountRewards(data.model.resources);
+            int j = 0; // next free slot
+            for (int i = firstShown; i < itemCount && j < resourceWidgets.Count; i++)
             {
-                if (data.model.items[i].Equals("none"))
-                {
-                    j = i - 1;
-                    break;
-                }
                 Sprite crafting = WidgetHelpers.GetResourceSprite(data.model.items[i], data.assetProvider);
 
                 if (crafting == null)
@@ -57,20 +68,12 @@
 
 
                 var widgetData = new ResourceWidgetData(crafting, data.model.item_amounts[i], 0);
-                resourceWidgets[i].Initialize(widgetData);
-                resourceWidgets[i].Enable();
-                j = i;
+                resourceWidgets[j].Initialize(widgetData);
+                resourceWidgets[j].Enable();
+                j++;
             }
-            var offset = j + 1;
-            for (int i = offset; i < data.model.resources.Length + offset && i < resourceWidgets.Count; i++)
+            for (int idx = Mathf.Max(firstShown - itemCount, 0); idx < resourceCount && j < resourceWidgets.Count; idx++)
             {
-                int idx = i - offset;
-                if (data.model.resources[idx].Equals("none"))
-                {
-                    j = i - 1;
-                    break;
-                }
-
                 var sprite = WidgetHelpers.GetResourceSprite(data.model.resources[idx], data.assetProvider);
 
                 if (sprite == null)
@@ -80,21 +83,37 @@
 
 
                 var widgetData = new ResourceWidgetData(WidgetHelpers.GetResourceSprite(data.model.resources[idx], data.assetProvider), data.model.amounts[idx], 0);
-                resourceWidgets[i].Initialize(widgetData);
-                resourceWidgets[i].Enable();
-                j = i;
+                resourceWidgets[j].Initialize(widgetData);
+                resourceWidgets[j].Enable();
+                j++;
             }
-
-            j++;
 
             for (int i = j; i < resourceWidgets.Count; i++)
             {
                 resourceWidgets[i].Disable();
             }
+
+            if (moreRewardsControl != null)
+            {
+                moreRewardsControl.SetActive(itemCount + resourceCount > resourceWidgets.Count);
+            }
         }
 
         public override void Refresh()
         {
+        }
+
+        /// <summary>
+        /// Shows the next set of rewards, and the first set again after the last.
+        /// </summary>
+        public void ShowNextRewards()
+        {
+            firstShown += resourceWidgets.Count;
+            if (firstShown >= CountRewards(data.model.items) + CountRewards(data.model.resources))
+            {
+                firstShown = 0;
+            }
+            ShowRewards();
         }
 
         protected override void BlockingWidget()
@@ -104,5 +123,11 @@
         protected override void UnBlockingWidget()
         {
         }
+
+        private static int CountRewards(string[] names)
+        {
+            int end = System.Array.IndexOf(names, "none");
+            return end < 0 ? names.Length : end;
+        }
     }
 }
